On the administration page, the number boxes on the General and View tabs (print jobs, default print pages, session timeout, the two page sizes, weeks displayed) are stored exactly as typed. A slip such as "2O" for "20" goes straight into the settings without a word.

An entry that is not a whole number should not be stored. The earlier value should stay, everything else should still be saved, and after Apply the page should show which box was refused, what was typed there and which tab it is on. Blank entries and values already stored must still be accepted.

When Apply is pressed, SaveValues copies the text of each box into mAppSettings with no check at all. That is right for free text such as the application URL, but the same is done for MaxPrintJobs, DefaultPrintPages, Session_Timeout, the two Pagination page sizes and ResourceUsage_NumberOfWeeksDisplayed, which by their names are counts. Whatever reads these settings probably parses them as integers, so a typing slip surfaces later and far from the page that caused it. The administrator gets no hint, because the handler then refills the page from the saved settings and shows the same bad text as if it were fine.

The need is therefore twofold: keep a bad number out of the settings, and tell the person who typed it. Doing only the first would be worse in one respect, since the box would quietly jump back to the old value and the administrator might believe the change had taken effect.

I put the decision in one place, SaveNumber, which takes the setting key, the box and the index of the tab the box sits on. The six calls in SaveValues replace the six plain Set calls and stay in the same order among the other settings. If the entry is acceptable, it is stored exactly as typed, so the stored form of a good number is the same as today, down to any surrounding spaces. If it is not, Set is simply not called for that key and the earlier value remains.

Another way would be to abandon the whole save when one number is wrong. I decide against it because the page covers many unrelated settings, and the handler refills all controls after saving. Abandoning the save would either throw away every other change on the page or require a second path through the handler that skips the refill. Refusing one entry and saving the rest keeps the handler's single sequence.

Validator controls would be the usual framework answer, but they belong in the page markup and need messages in every language the page supports. The captions here come from language files through Utils.LangValueAp, and I do not want a feature that only works once every translation has a new key. So the feedback is free of words: a coloured background on the refused box, a tooltip that quotes what was typed, and an asterisk after the caption of the tab.

The tab mark matters because the boxes are spread over two tabs, and a coloured box on a tab that is not in front is easy to miss. TabNames is rebuilt by SetLanguage, so the asterisk has to go on after that call in btnOK_Click, and the tabs have to be remembered from SaveValues until then. That is what mRefusedTabs is for. It lives on the page instance, so it starts empty on each request. The indexes follow the existing rule that TabNames is in tab order, with General first and View second. The page probably uses these strings only as visible captions; that should be checked, because if anything compares them, the suffix would get in the way.

What counts as acceptable deserves care, since I must not refuse what works today. A blank entry passes, because it may well mean that no value is configured. A whole number passes with or without a sign, because zero or a negative figure could carry a special meaning in some of these settings, and nothing here rules that out. I therefore set no lower limit. Parsing uses the invariant culture, so the outcome does not depend on the regional settings of the server.

An entry equal to the value already stored passes too, whatever it is. Suppose a configuration already holds an unusual text in DefaultPrintPages. Pressing Apply to change something else should not light up a box the administrator never touched. Accepting it writes back the same text, so the configuration is no worse than before, and the check only stands in the way of newly typed mistakes.

Take MaxPrintJobs stored as "5", with "abc" typed into textMaxPrintJobs. Under the present lines Set receives "abc" and that is what is saved. Under the new lines the entry is not blank, differs from "5" and does not parse, so Set is not called. The setting stays "5", the box gets the coloured background and the tooltip "abc" in quotes, and the first caption gains " *". After the refill the box shows "5" again, in line with the comment in the handler that the page shows the values actually stored.

Now take Pagination_TasksPageSize stored as "50", with "20" typed into the task box and "2O" into the resource box. Today both texts are stored. With the change "20" is stored, while the resource page size keeps its earlier value and its box is marked, along with the View tab. The same happens to "10.5", and to "99999999999", which is outside the range of an int.

The mark must also go away again. Style and ToolTip are kept in view state when it is enabled, so a box refused on one Apply would arrive still coloured on the next postback. SaveNumber therefore begins by clearing the mark before it judges the new entry. ClearRefused only touches a box whose background is the refusal colour, so a tooltip or background given in the markup is left alone on boxes that were never refused. On a box that was refused, a tooltip from the markup would be overwritten until the page is opened afresh, which I accept.

The tooltip carries text typed by the user, but it is assigned through the ToolTip property, which the framework encodes when it renders the attribute. That is one more reason to prefer it to a script alert, where I would have to quote the entry for script myself. The asterisk appended to the tab caption is a fixed string with no quote character, so it cannot upset whatever the captions are placed into.

Three comments become untrue and need mending: the description at the top of the file and the summary of SaveValues both say that every control is written back, and the summary of TabNames describes plain localized captions. The System.Globalization namespace is needed for the parse. No setting key, stored spelling or accepted value changes, and no existing member changes its signature.

A test should pin down a few things: a refused entry leaves the stored value as it was while a neighbouring setting in the same Apply is saved; blank, "0", "-1" and an unchanged odd value are all stored without a mark; two refused boxes on one tab give a single asterisk; and a box refused on one Apply loses its colour and tooltip when the next Apply brings a good number. The last case should be run as a real postback, since it depends on view state.

@@ -4,12 +4,15 @@
  * request, Page_Load reads the configured language, SetLanguage fills the captions, tab names and
  * help entries, and LoadValues copies settings, language files, registry ODBC data sources and the
  * web.config identity into controls and JavaScript-ready strings. The button handler runs
- * SaveValues, which writes every control back through the same AppSettings instance and then edits
- * web.config and two SharePoint web part files. It then reloads language and values so the page
- * shows what was stored. mLang must be loaded before LoadValues runs.
+ * SaveValues, which writes the controls back through the same AppSettings instance and then edits
+ * web.config and two SharePoint web part files. A numeric box whose entry is not a whole number is
+ * not written; its setting keeps the earlier value, and the box and its tab are marked. The handler
+ * then reloads language and values so the page shows what was stored. mLang must be loaded before
+ * LoadValues runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Configuration;
 using System.Web;
@@ -58,9 +61,30 @@
 		#region Javascript
         /// <summary>
         /// Localized tab captions in tab order; the indexes 0 to 7 line up with the numbered
-        /// caption blocks in SetLanguage and with tab numbers 1 to 8 in ShortDescriptions.
+        /// caption blocks in SetLanguage and with tab numbers 1 to 8 in ShortDescriptions. After an
+        /// Apply that refused a number, the captions of the tabs concerned end with
+        /// REFUSED_TAB_SUFFIX.
         /// </summary>
         protected List<string> TabNames;
+        /// <summary>
+        /// Indexes in TabNames of the two tabs that hold numeric boxes.
+        /// </summary>
+        private const int TAB_GENERAL = 0;
+        private const int TAB_VIEW = 1;
+        /// <summary>
+        /// Background of a numeric box whose entry was refused; ClearRefused also uses it to
+        /// recognize a box marked by an earlier Apply.
+        /// </summary>
+        private const string REFUSED_BACKGROUND = "#FFC0C0";
+        /// <summary>
+        /// Appended to a tab caption; it needs no translation and holds no quote character.
+        /// </summary>
+        private const string REFUSED_TAB_SUFFIX = " *";
+        /// <summary>
+        /// Indexes of the tabs on which SaveValues refused an entry during this request, each
+        /// listed once.
+        /// </summary>
+        private List<int> mRefusedTabs = new List<int>();
         /// <summary>
         /// One entry per option, in the order tabs and options are listed in SetLanguage; each
         /// pairs a help anchor with a short localized description.
@@ -661,9 +685,10 @@
         }
 
         /// <summary>
-        /// Writes every control back into mAppSettings, saves it, then updates the identity in
+        /// Writes the controls back into mAppSettings, saves it, then updates the identity in
         /// web.config. The boolean spellings written here, "Yes"/"No" or "true"/"false", must match
-        /// what LoadValues compares against.
+        /// what LoadValues compares against. Numeric boxes go through SaveNumber, which leaves the
+        /// stored value alone when the entry is not a whole number.
         /// </summary>
         private void SaveValues()
         {
@@ -673,11 +698,11 @@
             mAppSettings.Set("DisableCaching", checkDisableCaching.Checked ? "Yes" : "No");
 
             mAppSettings.Set("PrintOptimization", checkPrintOptimization.Checked ? "Yes" : "No");
-            mAppSettings.Set("MaxPrintJobs", textMaxPrintJobs.Text);
-            mAppSettings.Set("DefaultPrintPages", textDefaultPrintPages.Text);
+            SaveNumber("MaxPrintJobs", textMaxPrintJobs, TAB_GENERAL);
+            SaveNumber("DefaultPrintPages", textDefaultPrintPages, TAB_GENERAL);
 
             mAppSettings.Set("Session_UseTimeout", checkUseSessionTimeout.Checked ? "Yes" : "No");
-            mAppSettings.Set("Session_Timeout", textSessionTimeout.Text);
+            SaveNumber("Session_Timeout", textSessionTimeout, TAB_GENERAL);
             mAppSettings.Set("UrlLocation", textApplicationURL.Text);
             mAppSettings.Set("LogOff_RedirectTo", textExitRedirect.Text);
             // The application URL is also written into the two SharePoint web part files; failures
@@ -688,15 +713,15 @@
 
             #region View
             mAppSettings.Set("Pagination_Enabled", checkUsePagination.Checked ? "Yes" : "No");
-            mAppSettings.Set("Pagination_TasksPageSize", textMaxTask.Text);
-            mAppSettings.Set("Pagination_ResourcesPageSize", textMaxResource.Text);
+            SaveNumber("Pagination_TasksPageSize", textMaxTask, TAB_VIEW);
+            SaveNumber("Pagination_ResourcesPageSize", textMaxResource, TAB_VIEW);
             mAppSettings.Set("BarFormat_Enabled", checkShowBarFormat.Checked ? "Yes" : "No");
             mAppSettings.Set("ShowTitle", checkShowTitle.Checked ? "Yes" : "No");
             mAppSettings.Set("ShowMenu", checkShowMenu.Checked ? "Yes" : "No");
             mAppSettings.Set("ShowToolbar", checkShowToolbar.Checked ? "Yes" : "No");
             mAppSettings.Set("ShowViewBar", checkShowViewBar.Checked ? "Yes" : "No");
             mAppSettings.Set("ResourceUsage_MergeResources", checkMergeResources.Checked ? "true" : "false");
-            mAppSettings.Set("ResourceUsage_NumberOfWeeksDisplayed", txtNrWeeksDisplayed.Text);
+            SaveNumber("ResourceUsage_NumberOfWeeksDisplayed", txtNrWeeksDisplayed, TAB_VIEW);
             mAppSettings.Set("ResourceUsage_DisplayCurrentDateWeek", checkCurrentDateWeek.Checked ? "true" : "false");
             mAppSettings.Set("ResourceUsage_ShowUnassigned_FilterResourceName", checkShowUnassigned.Checked ? "true" : "false");
             mAppSettings.Set("ResourceUsage_UseHierarchicalDisplay", checkUseHierarchical.Checked ? "true" : "false");
@@ -808,6 +833,79 @@
             // by default restarts the application when it is saved.
             xmlDoc.Save(Server.MapPath("../web.config"));
             #endregion
+        }
+
+        /// <summary>
+        /// Stores the entry of a numeric box under the given key, exactly as typed. A refused entry
+        /// is not stored; the box is marked and its tab is remembered for MarkRefusedTabs.
+        /// </summary>
+        private void SaveNumber(string key, TextBox box, int tabIndex)
+        {
+            // View state can bring back the mark of an earlier Apply, so it is removed before the
+            // new entry is judged.
+            ClearRefused(box);
+
+            string entry = box.Text;
+            if (IsAcceptedNumber(entry, mAppSettings.Get(key)))
+            {
+                mAppSettings.Set(key, entry);
+                return;
+            }
+
+            MarkRefused(box, entry);
+            if (!mRefusedTabs.Contains(tabIndex))
+            {
+                mRefusedTabs.Add(tabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a blank entry, any whole number that fits an int, sign included, and an entry
+        /// equal to the stored value, so a box nobody touched is never refused.
+        /// </summary>
+        private static bool IsAcceptedNumber(string entry, string stored)
+        {
+            if (entry.Trim() == string.Empty || entry == stored)
+            {
+                return true;
+            }
+
+            int number;
+            return int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Colours the box and quotes the refused entry in its tooltip, because the text of the box
+        /// is replaced by the stored value when LoadValues runs.
+        /// </summary>
+        private static void MarkRefused(TextBox box, string entry)
+        {
+            box.Style["background-color"] = REFUSED_BACKGROUND;
+            box.ToolTip = "\"" + entry + "\"";
+        }
+
+        /// <summary>
+        /// Undoes MarkRefused; a box without the refusal colour keeps its tooltip and background.
+        /// </summary>
+        private static void ClearRefused(TextBox box)
+        {
+            if (box.Style["background-color"] == REFUSED_BACKGROUND)
+            {
+                box.Style.Remove("background-color");
+                box.ToolTip = "";
+            }
+        }
+
+        /// <summary>
+        /// Appends the mark to the caption of every tab with a refused entry. It must run after
+        /// SetLanguage, which builds TabNames anew.
+        /// </summary>
+        private void MarkRefusedTabs()
+        {
+            foreach (int tabIndex in mRefusedTabs)
+            {
+                TabNames[tabIndex] += REFUSED_TAB_SUFFIX;
+            }
         }
 
         protected void SetBrowseOnlyDWP(string newURL)
@@ -901,6 +999,9 @@
             // through mLang.
             mLang = Utils.LoadLanguage(DefaultLanguage);
             SetLanguage();
+            // Shows which tabs hold a refused number, since the marked box may be on a tab that is
+            // not in front.
+            MarkRefusedTabs();
             // Refills every control from the saved settings, so the page shows the values that
             // were actually stored.
             LoadValues();
